The new-user start test covers two separate plays in one case: the walk from the intro to the village, and the create screen with the Assassin chosen. If the first breaks, the second never runs, and the result does not say which start is at fault. When the steps of the first play come out of order, the failure shows only line numbers, not the steps. Neither play notices a character being made twice. Each start should pass or fail by itself, an order failure should name the steps concerned, and each play should make exactly one character. No present check may be lost.

NewUser_GoesFromTheIntroToTheVillage looks up seven texts in its own log, compares their positions with the same positions sorted, and then goes straight on to play the Assassin through HostProcess.Run. The two halves share nothing: the second works on its own string, assassin, and never touches lines or order. They only happen to sit in one method, so any assertion that fails in the first half stops the method before the Assassin is tried at all, and a failure in the second half is reported under a name that speaks only of the intro and the village.

The order check has a weakness of its own. Assert.Equal gets two integer sequences, so its message is about numbers. Suppose the seven texts are first found at lines 10, 20, 40, 30, 50, 60 and 70. Today the failure sets 10, 20, 30, 40 against 10, 20, 40, 30, and I have to count entries in the source to learn that Character.InformCharacters came before User.Login. With the steps kept as strings beside their positions, the loop reaches the fourth entry, finds 30 below 40, and says that 'Character.InformCharacters' comes before 'User.Login'.

Comparing each position with the one before it is exactly as strict as comparing the array with its sorted copy. Both accept equal neighbours, which happens if two texts stand on one line, and both reject any fall. With positions 10, 20, 30, 40, 50, 60 and 70 both forms pass. A missing step still fails through At, with the same message as today, because every step goes through At before any comparison is made. I considered handing this list to HostProcess.InOrder, as the Assassin half does, but At takes the first occurrence of each text, and a search that moves forward from the last match might accept a log where a step also turned up too early. Keeping At avoids having to settle that.

For the split I prefer a second class to a second fact in NewUserStartTests. The first play is meant to find the engine untouched, and within one class I would not want to depend on which fact the runner picks first. A class named NewClassStartTests gets its own collection by xunit's default, so NewUserStartTests still holds a single test. HostProcess.Run probably starts the host as a separate process, in which case it does not matter when the Assassin's play happens. Whether the assembly runs its collections one at a time is worth checking, though a test that runs first probably relies on that already.

The Assassin's own checks stay whole and in one sequence: the class text, the creation line with class 300000005, the four worn pieces and the three skills. I could have cut them into one fact each for creation, equipment and skills, but that would either replay the host for each fact or need a shared fixture, and it would give up the order between the groups.

What neither play pins down today is how many characters are made. Finding "created character 1 'Hero'" says that the line occurs, not that it is the only one. If a create request went out twice and the log also held a creation line for character 2, every present check could still pass. Assert.Single over the lines containing "created character " fails on that log and passes when there is one such line. I match the shorter text on purpose, so that a second character with another number, name or class is counted too.

That count assumes the log uses those words only when the server makes a character, with no echo of the same phrase elsewhere. The server's wording makes this likely, but it has to be confirmed by running both plays.

The comment above NewUserStartTests has to give up its last clause, since the choice of another class is no longer its subject. The description of the Assassin's play moves to the new class, where it still names the script and says what the character window and the skill lines should show.

@@ -17,7 +17,7 @@
 }
 
 // The start as a new user plays it (host/new-user.txt): the host's player loop, IntroEntry and the
-// stand-in server, from the intro to the village; and a class other than the Knight chosen on the create screen.
+// stand-in server, from the intro to the village.
 public class NewUserStartTests
 {
     [Fact]
@@ -45,15 +45,33 @@
             return i;
         }
         // The intro's steps in order (version, sign-in, login), then the character made and the village.
-        int[] order =
+        string[] steps =
         {
-            At("Version.CheckVersion"), At("User.UserInfo"), At("User.Login"), At("Character.InformCharacters"),
-            At("created character 1 'Hero'"), At("Character.InformLoginCharacter"), At("UIControlManager/UIVillageMenu/"),
+            "Version.CheckVersion",
+            "User.UserInfo",
+            "User.Login",
+            "Character.InformCharacters",
+            "created character 1 'Hero'",
+            "Character.InformLoginCharacter",
+            "UIControlManager/UIVillageMenu/",
         };
-        Assert.Equal(order.OrderBy(i => i), order);
+        int[] order = steps.Select(At).ToArray();
+        for (int i = 1; i < steps.Length; i++)
+            Assert.True(order[i - 1] <= order[i], $"out of order in the log: '{steps[i]}' comes before '{steps[i - 1]}'");
 
-        // Another class chosen on the create screen (host/jobs/class-assassin.txt): the Assassin is made and enters the
-        // village in its start set, whose four pieces the character window shows worn, and its skill lines are listed.
+        // The create screen makes the one character, whatever a second one would be called.
+        Assert.Single(lines, l => l.Contains("created character "));
+    }
+}
+
+// A class other than the Knight chosen on the create screen (host/jobs/class-assassin.txt): the Assassin is made and
+// enters the village in its start set, whose four pieces the character window shows worn, and its skill lines are
+// listed. A class of its own, so that NewUserStartTests keeps the one test that needs the engine untouched.
+public class NewClassStartTests
+{
+    [Fact]
+    public void Assassin_IsMadeAndEntersTheVillageInItsStartSet()
+    {
         string assassin = HostProcess.Run(new[] { "jobs/new-class.txt", "jobs/class-assassin.txt", "jobs/new-class-hero.txt", "jobs/class-village.txt" });
         HostProcess.NoQuit(assassin);
         HostProcess.InOrder(assassin,
@@ -66,5 +84,8 @@
             "_txtSkillName  [SpriteText]  \"Shroud Cutter  Learnable\"",
             "_txtSkillName  [SpriteText]  \"Shadow Step  Learnable\"",
             "_txtSkillName  [SpriteText]  \"Darkness Wave  Learnable\"");
+
+        // One character only: no Knight made beside the Assassin.
+        Assert.Single(assassin.Split('\n'), l => l.Contains("created character "));
     }
 }
